Item definitions know which materials they need, but nothing answers the reverse question: which items are made from a given material. A screen that wants to show what an item can be turned into has to walk every id up to the highest one and compare both material slots by hand. That repeats the "-1 means no material" rule at each call site and is easy to get wrong.

The item data should answer, for any item id, which items use it as a material, in id order, and optionally only the ones that can be produced. It should also say whether an item is a material at all.

Every item definition carries two material slots, mat1 and mat2. The base init sets both to -1, and the weapon, shield, book, tonic and herb subclasses then read them from their own columns. The herb reads them one column earlier because it has no productivity column. Two public getters, item_material1_itemid and item_material2_itemid, expose the slots. item_order_price uses them to subtract material prices, and a slot whose lookup through the manager returns null is treated as free. So the data answers "what does this item need?" well. It has no answer to "what needs this item?".

The manager, CIBItemDataManager, holds a Dictionary keyed by item id and tracks maxid. Its only lookup is item(id), which returns null for unknown ids. To find the items that consume material 50 today, a caller has to loop from 1 to max_itemid(), call item(i), skip the nulls, and compare both slots against 50. It also has to remember that -1 means an empty slot. Some of the game code elsewhere already compares item_material2_itemid() against 0 when handling materials, so there are already two ideas of "no material" in use. A reverse lookup would stop callers from rebuilding that logic, and the ones that do it carelessly would get fewer chances to mix up -1 and 0.

The manager already makes a full pass over the CSV in init(CCSVReader), so the cheapest place to build the answer is that same loop. After items.Add succeeds for a row, I register the new item under each of its material ids in a second dictionary, material_users, which maps a material id to the list of items that use it. I clear it next to items.Clear() and the maxid reset, so a second init call does not keep stale entries. I put the registration after items.Add on purpose. A duplicate id still throws ArgumentException from the Add, as it does now, and the row that fails never gets half-registered in the reverse index.

I considered an alternative: compute the answer on every query by scanning the items dictionary. That keeps the manager to one collection, but each call costs the whole item table, and a smithing or crafting screen would probably ask for every item in a list. The index costs at most one list entry per used material slot and is built once. A material id that appears in a row does not have to be loaded yet, because rows can come in any order. The index is keyed only by the id in the slot, so it never needs the material's own definition.

Which values count as a real material needs a decision. The field comment says -1 means none, and an empty cell reads as -1 through si_cell. The manager skips any row whose id reads as 0, so item 0 can never exist, and a 0 in a material column cannot refer to a loaded item either. I therefore treat only ids greater than 0 as materials. That rule goes in one public static helper, is_material_id, on CIBItemData. The registration step and the new per-item predicate both use it, so the rule exists in one place. Because -1 and 0 are never registered, items_using_material(-1) returns an empty list and does not list every item with an empty slot.

The per-item predicate, item_uses_material(int itemid), answers whether a given item uses a given material. It checks is_material_id first, and only then compares against mat1 and mat2. Without that guard, asking whether an item with no materials "uses -1" would return true, because mat1 == -1. The predicate reads the protected fields directly, so it works the same for every subclass, including the herb with its shifted columns.

One edge case is an item that lists the same material in both slots. The index should list such an item once, not twice, or a screen would show duplicate rows. In the init loop I register mat1, and register mat2 only when it differs from mat1. A row with mat1 = 50 and mat2 = 50 then appears once under 50. The per-item predicate needs no special case, since it only returns a bool.

Order is the next question. Items enter the index in row order, and nothing guarantees the CSV is sorted by id. The query therefore sorts its result by item_id() before returning it. The result is a fresh List each time, so a caller that sorts, filters or clears it cannot damage the manager's index. That matters because the index lists are the manager's own state and live until the next init.

The option the task asks for is a productable_only flag on the query, defaulting to false. I include it because "which items can I make from this?" and "which items mention this as a material?" are different questions in this data. The herb has material columns but never overrides is_productable, so it stays false. Weapons, shields, books and tonics are producible only when their productivity cell is positive, and an empty productivity cell reads as -1. Code that offers production orders, which already checks is_productable before accepting an order, would want the filtered view. A recipe-style listing would want the full one. The filter calls the virtual is_productable, so each subclass's own rule applies and no knowledge of types leaks into the manager.

I also add is_material_item(int itemid) on the manager. It simply checks whether the id has any entry in the index. This lets a UI decide whether to show a "used in" section without building and discarding a list. Since invalid ids are never registered, it returns false for -1 and 0 without an extra check.

Here is an example with rows loaded in this order. Id 30 is a herb whose material columns 7 and 8 both hold 50. Id 10 is a weapon of type 1 with productivity 3 and materials 50 and 51. Id 20 is a shield with productivity 0 and materials 50 and -1. Today there is no call that answers anything about material 50. With the new lines, items_using_material(50) returns the items 10, 20 and 30 in that order, although row order was 30, 10, 20. items_using_material(50, true) returns only 10, because the shield has productivity 0 and the herb is never producible. items_using_material(51) returns just 10. items_using_material(-1) and is_material_item(-1) give an empty list and false. On the weapon with id 10, item_uses_material(51) is true and item_uses_material(-1) is false.

Nothing that exists today changes behaviour. item(id), max_itemid, the order-price and delivery-day helpers, the subclass selection in get_instance and the row-skipping rules in init are untouched, and all existing getters return what they did. The new members are additions, and the only new state is a private dictionary rebuilt on each init. The header comment at the top says what the manager does, so I extend it to mention the material index; otherwise it would understate the class. No new import is needed, since System.Collections.Generic is already in use for the items dictionary.

A test should load rows in shuffled id order and pin down these cases: the ascending id order of the result, that a doubled material is listed once, and the productable_only filter excluding the herb and the zero-productivity shield. It should also check that -1 and 0 never appear as material keys, and that a second init on different content drops the earlier entries. A duplicate-id test should still expect ArgumentException. Mutating a returned list and then querying again should return the original contents.

@@ -2,8 +2,9 @@
  * Turns item CSV rows into item definitions, choosing a subclass from the tens digit of the type
  * column. The base init reads the common columns and pulls name and outline from CCSVDictionary.
  * Each subclass then reads its own columns from 6 onward and overrides the type predicates.
- * CIBItemDataManager parses a whole CSV, keys items by id and tracks the highest id. The static
- * helpers compute delivery days from productivity, and an order price that subtracts material
+ * CIBItemDataManager parses a whole CSV, keys items by id, tracks the highest id and indexes, for
+ * each material id, the items that use it. The static helpers compute delivery days from
+ * productivity, and an order price that subtracts material
  * prices looked up through IBData.item.
  */
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 
     /// 作成に必要な素材２
     public int item_material2_itemid() { return mat2; }
+
+    /// <summary>
+    /// True when the given id is a real material and sits in material slot 1 or 2. An invalid
+    /// material id such as -1 always gives false, even for an item whose slots are empty.
+    /// </summary>
+    public bool item_uses_material(int itemid) {
+        if (!is_material_id(itemid)) { return false; }
+        return (mat1 == itemid || mat2 == itemid);
+    }
+
+    /// 静的メソッド
+    /// 素材IDとして有効か？ (-1や0は素材なし扱い。ID0のアイテムは読み込まれない)
+    public static bool is_material_id(int itemid) {
+        return (0 < itemid);
+    }
 
     public string item_outline() { return outline; }
 
@@ -521,6 +537,12 @@
     private int maxid;            // 登録した情報から取得したアイテムIDの最大値[v0.9]
     private Dictionary<int, CIBItemData> items
             = new Dictionary<int, CIBItemData>();
+    /// <summary>
+    /// Maps a material item id to the items that list it in material slot 1 or 2. Rebuilt on
+    /// each init; ids that are not valid material ids are never keys.
+    /// </summary>
+    private Dictionary<int, List<CIBItemData>> material_users
+            = new Dictionary<int, List<CIBItemData>>();
 
     /// コンストラクタ
     public CIBItemDataManager() { }
@@ -540,6 +562,7 @@
     public void init(CCSVReader csv) {
         maxid = 0;
         items.Clear();
+        material_users.Clear();
         for (int i = 0; i < csv.num_row(); i++) {
             // Rows with an empty first cell, or whose id reads as 0, are skipped rather than
             // loaded.
@@ -549,6 +572,13 @@
             CIBItemData itemdata = CIBItemData.get_instance(csv, i);
             // Dictionary.Add throws ArgumentException if two rows share an id.
             items.Add(itemdata.item_id(), itemdata);
+
+            // Registered after Add, so a duplicate id throws before touching the index. An item
+            // listing the same material twice is registered once.
+            register_material_user(itemdata.item_material1_itemid(), itemdata);
+            if (itemdata.item_material2_itemid() != itemdata.item_material1_itemid()) {
+                register_material_user(itemdata.item_material2_itemid(), itemdata);
+            }
 
             if (maxid < itemdata.item_id()) {
                 maxid = itemdata.item_id();
@@ -567,8 +597,46 @@
         return items[id];
     }
 
+    /// <summary>
+    /// Returns the items that list the given item as material 1 or 2, in ascending id order.
+    /// With productable_only, items whose is_productable is false are left out. An id that no
+    /// item uses, or one that is not a valid material id, gives an empty list. The list is a
+    /// fresh copy, so changing it does not affect the manager.
+    /// </summary>
+    public List<CIBItemData> items_using_material(int itemid, bool productable_only = false) {
+        List<CIBItemData> result = new List<CIBItemData>();
+        List<CIBItemData> users;
+        if (!material_users.TryGetValue(itemid, out users)) {
+            return result;
+        }
+
+        for (int i = 0; i < users.Count; i++) {
+            if (productable_only && !users[i].is_productable()) { continue; }
+            result.Add(users[i]);
+        }
+        result.Sort((a, b) => a.item_id().CompareTo(b.item_id()));
+        return result;
+    }
+
+    /// 指定アイテムが、いずれかのアイテムの素材になっているか？
+    public bool is_material_item(int itemid) {
+        return material_users.ContainsKey(itemid);
+    }
+
     /// 最大アイテムIDを取得する
     public int max_itemid() { return this.maxid; }
+
+    /// 素材IDごとに、それを使うアイテムを登録する
+    private void register_material_user(int matid, CIBItemData itemdata) {
+        if (!CIBItemData.is_material_id(matid)) { return; }
+
+        List<CIBItemData> users;
+        if (!material_users.TryGetValue(matid, out users)) {
+            users = new List<CIBItemData>();
+            material_users.Add(matid, users);
+        }
+        users.Add(itemdata);
+    }
 
     /// 画像ファイル名
     public string item_imagefile() {
